An activity entry's Date loses its Utc or Local marking on the way to Services85 but keeps it on the way back to CRM. The CRM side should also receive the same date and time with no Kind, so entries cannot slide to a neighbouring day.

The two directions disagree about what Date means. On the way to Services85 the value goes through DateTime.SpecifyKind with DateTimeKind.Unspecified, so it is treated as a plain calendar date and time. On the way back, FromServices85 assigns source.Date directly, so whatever Kind the Services85 object carries lands in the CRM object. The present comment even records that asymmetry. A Kind that slips through turns a plain date into an instant for any later code that honours it, such as a serializer that writes an offset for Local values.

Take 2024-03-05 00:00 marked Local on a machine one hour ahead of UTC. Today FromServices85 returns it still marked Local; formatted with "o" it ends in +01:00, and a reader working in UTC gets 23:00 on 4 March. With the Kind reset, the result is 2024-03-05 00:00 Unspecified, which "o" writes without an offset, so the day stays put. A value of 14:00 marked Utc likewise comes back as 14:00 with no Kind instead of 14:00 Utc.

I considered calling ToLocalTime or ToUniversalTime in the reverse direction, but either could move the ticks, and the forward direction deliberately leaves them alone. Restoring the original Kind is not possible either, because nothing records it once it has been reset. Applying the same reset both ways is the consistent choice, and putting it in one small private helper keeps the rule and its explanation together. The comment in ToServices85 would become false, so its content moves to the helper.

Callers of FromServices85 that read Date.Kind will notice the difference; the ticks do not change, and values that are already Unspecified come through as before. I still have to check that no custom conversion step assigns Date again afterwards. A test should pass Utc, Local and Unspecified dates through FromServices85 and assert equal Ticks and an Unspecified Kind, with the same assertions for ToServices85.

@@ -23,12 +23,9 @@
                 return null;
             }
 
-            // Only the Kind of Date is reset on the way to Services85, and its ticks stay the
-            // same, so 14:00 marked Utc arrives as 14:00 with no Kind; the reverse method copies
-            // Date as it stands, so a round trip does not restore the original Kind.
             var dest = new ZenreTix.Services85.ActivityInformationListItem
             {
-                Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
+                Date = WithoutKind(source.Date),
                 ActivityInformation = source.ActivityInformation.ToServices85(),
             };
 
@@ -46,13 +43,23 @@
 
             var dest = new ZenreTix.CRM.Services.ActivityInformationListItem
             {
-                Date = source.Date,
+                Date = WithoutKind(source.Date),
                 ActivityInformation = source.ActivityInformation.FromServices85(),
             };
 
             CustomConverters.FromServices85(source, dest);
 
             return dest;
+        }
+
+        /// <summary>
+        /// Resets only the Kind of an entry date, in both directions. The ticks stay the same, so
+        /// 14:00 marked Utc or Local comes out as 14:00 with no Kind, and a round trip does not
+        /// restore the original Kind.
+        /// </summary>
+        private static DateTime WithoutKind(DateTime date)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
         }
 
         /// <summary>
